The fight tests check the referee's decisions from one side only. A knock-out is tested only when the right fighter wins. The clock is tested only on a round with equal life. The CPU side is never scored. Rounds where both fighters are still standing are never checked. A referee that ignores which side won, or what the clock leaves on the life bars, could still pass. The suite should pin down both outcomes of a knock-out, a time-out with one fighter ahead, a round that is not yet decided, and scoring against the CPU.

Today the only check on who wins a knock-out is RefereeGivesTheRoundToTheMoreLife. It starts from Versus, takes 60 life from the right fighter and then 100 from the left, and expects BoutResult.RightWon with round wins of 0 and 1. Nothing checks the mirror case. A referee that always named the right fighter would pass, and so would one that credited the round win to index 1 whoever won. The timer has the same gap. TimeOutDrawsAnEvenRound runs 5950 frames without a hit and expects a draw, but no test runs the clock out on a round where one fighter has lost life. So the decision "more life wins at time-out" is never made by the clock.

I want to widen the referee checks rather than touch the existing assertions. The knock-out test becomes a theory with the losing side and the winner's damage as data. The original case, loser 0 with 60 damage on the winner, stays as one row, so the check it makes today still runs. I add a near-miss row where the winner keeps 1 life (99 damage). I also add the mirrored rows with loser 1. The expected result follows from the loser: RightWon when index 0 falls and LeftWon when index 1 falls. I also assert the winner's remaining life, 100 minus the damage, so the row with 99 damage shows that 1 life is enough.

Hit order matters, and the existing comment hints at it. It says the two calls alone settle the result. That means the knock-out decides the round on the spot. If the loser were hit first in the mirrored case, the round would already be over when the winner took its 60, and that hit might be ignored or counted differently. So the test always hits the winner first and the loser with 100 second, just as the current test hits the right fighter before the left. With loser 1 and damage 60, the left fighter takes 60 and is left on 40, then the right fighter takes 100. I expect LeftWon, round wins 1 and 0, and left life 40. The unchanged row, loser 0 with 60, gives RightWon, round wins 0 and 1, and right life 40; the result and round wins are exactly what the test asserts now.

The opposite case needs its own test: hits that leave both fighters standing. After 60 on the right and 30 on the left, lives are 40 and 70. The step should still be BoutStep.Play and neither side should have a round win. I do not know which BoutResult value the referee holds before a decision, and I will not assume a member such as None. So the test asserts only that the result is neither RightWon nor LeftWon. That is enough to catch a referee that decides on any life difference.

For the time-out with a lead, the guard test already holds the script I need. Close followed by "x30", pad Two's X and "x120" costs the left fighter 2 life, and that test asserts 98. I name that script CleanHit so both tests share one source and cannot drift apart. The frame arithmetic is plain. Close is Versus plus 70 and 10, which is 80 frames. The clean hit adds 30, 1 and 120, which is 151, so CleanHit ends 231 frames after Versus, 672 frames in all. Adding "x5719" brings it to exactly 5950 frames after Versus. That is the same frame at which TimeOutDrawsAnEvenRound finds BoutStep.Result. Landing on the same frame keeps the new test tied to a point the suite already trusts. At that frame I expect BoutStep.Result and BoutResult.RightWon, left life still 98, and round wins of 0 for the left and 1 for the right.

That last pair also pins the draw quirk from the other side. The existing comment says a draw still gives the left fighter a round win. With a lead, the left fighter must get nothing. This separates "left wins ties" from "left always gets the round".

I also want a check that the clock does not end the round early. From Versus, 1000 idle frames is far short of the 5950 that time the round out. So the step must still be Play with no round wins on either side. I keep the margin wide on purpose. The suite does not tell me the exact frame the clock expires, and a test near the edge would only restate a number I do not have.

The CPU side is never scored. SinglePlayerFightsTheCpu proves that the mode is PlayerVsAuto, the bout is in play and index 1 has BrainKind.Auto, and nothing more. The single-player start script appears inline there as SinglePlayer plus "Z" and "x190". I lift it into a named prefix, SinglePlay, 242 plus 1 plus 190, which is 433 frames. The existing test then uses it unchanged in meaning. A new test uses it to knock out the CPU: 60 on the left fighter, then 100 on the right. I expect LeftWon, a round win for index 0, and none for index 1. No frame runs between the script's end and the hits, so the CPU cannot act in between. The hits come after the run, as in the versus test.

The guard test is named GuardTakesNoLifeAndBothRecover. Yet it checks recovery only on the guarded run, where index 0 is in Guard and index 1 in Confront. The clean run only has its life checked. Now that it uses CleanHit, I also assert that both fighters in the clean run are back in MotionKind.Confront after the 120 recovery frames. That is what the name promises. Nothing the guarded half checks is loosened.

I considered putting frame counts in small helpers that return life or round wins. But the types of Life and RoundWin are not fixed anywhere here beyond being compared with int literals. A helper would have to guess a return type. Repeating the field chains that the file already uses keeps to what already compiles.

The header comment lists the prefixes that build on one another. It must now also mention SinglePlay and CleanHit, or it stops being true. Each new constant gets a summary with its frame count, like MainMenu, SinglePlayer and Versus have. Then anyone shifting a prefix can see which totals move.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The data rows use plain ints. The expected BoutResult is computed from the loser index, so no enum value goes through attribute data.

What these tests pin down is this: the referee names the correct side for a knock-out in either direction and credits that side alone. It leaves an undecided round in play. At time-out it judges by remaining life and not by a fixed side. It scores a CPU opponent the same way as a second pad.

@@ -3,7 +3,7 @@
  * private state once the run has ended. Each script line is one frame: "xN" idles N frames, "xN
  * key" holds the key for N frames, and a key alone is pressed for one frame, so a blank line
  * releases it between two presses. MainMenu, SinglePlayer, Versus and Close build on one another,
- * so changing a prefix shifts every later frame.
+ * and SinglePlay and CleanHit build on those, so changing a prefix shifts every later frame.
  */
 using System.Collections.Generic;
 using RALRORIO.Dragoon;
@@ -30,6 +30,16 @@
         const string Versus = MainMenu + "S\n\nZ\nx60\nTwo.Start\n\nZ\n\nTwo.DPadRight\n\nTwo.A\nx190\n";
         // Today's facing: pad Two's DPadLeft walks the right fighter toward the left one.
         const string Close = Versus + "x70 Two.DPadLeft\nx10\n";
+        /// <summary>
+        /// The second Z confirms the selection, and 190 frames later the single player bout is in
+        /// play: 433 frames in all.
+        /// </summary>
+        const string SinglePlay = SinglePlayer + "Z\nx190\n";
+        /// <summary>
+        /// Close, then pad Two's X lands one clean hit on the left fighter and 120 frames let both
+        /// recover: 231 frames after Versus, 672 in all.
+        /// </summary>
+        const string CleanHit = Close + "x30\nTwo.X\nx120\n";
 
         /// <summary>
         /// Index 0 is the left fighter; index 1 is the right one, driven by pad Two in versus and
@@ -48,8 +58,7 @@
         [Fact]
         public void SinglePlayerFightsTheCpu()
         {
-            // The second Z confirms the selection, and 190 frames later the bout is in play.
-            var run = new GameRun(SinglePlayer + "Z\nx190\n");
+            var run = new GameRun(SinglePlay);
             Assert.Equal(GameMode.PlayerVsAuto, run.Core.GameMode);
             Assert.Equal(BoutStep.Play, Referee(run).Step);
             Assert.Equal(BrainKind.Auto, Actors(run)[1].MotionControl.Input.BrainKind);
@@ -94,18 +103,55 @@
             Assert.Equal(GameMode.Title, new GameRun(MainMenu + "x1300\nx3700\n").Core.GameMode);
         }
 
-        [Fact]
-        public void RefereeGivesTheRoundToTheMoreLife()
+        [Theory]
+        [InlineData(0, 60)]
+        [InlineData(0, 99)]
+        [InlineData(1, 60)]
+        [InlineData(1, 99)]
+        public void RefereeGivesTheRoundToTheMoreLife(int loser, int winnerHit)
         {
             var run = new GameRun(Versus);
             var actors = Actors(run);
-            // The right fighter is left with 40 life and the left with 0. No frame runs before the
-            // asserts, so these two calls alone settle the result and the round win.
+            int winner = 1 - loser;
+            // The winner is hit first and keeps 100 - winnerHit life, then the loser falls to 0. No
+            // frame runs before the asserts, so these two calls alone settle the result and the
+            // round win.
+            actors[winner].MotionControl.State.ReceiveHit(winnerHit);
+            actors[loser].MotionControl.State.ReceiveHit(100);
+            Assert.Equal(loser == 0 ? BoutResult.RightWon : BoutResult.LeftWon, Referee(run).Result);
+            Assert.Equal(100 - winnerHit, actors[winner].MotionControl.State.Life);
+            Assert.Equal(0, actors[loser].MotionControl.State.RoundWin);
+            Assert.Equal(1, actors[winner].MotionControl.State.RoundWin);
+        }
+
+        [Fact]
+        public void HitsThatLeaveBothStandingDecideNothing()
+        {
+            var run = new GameRun(Versus);
+            var actors = Actors(run);
+            // 60 and 30 leave 40 and 70 life; with neither at 0 the round stays in play.
             actors[1].MotionControl.State.ReceiveHit(60);
-            actors[0].MotionControl.State.ReceiveHit(100);
-            Assert.Equal(BoutResult.RightWon, Referee(run).Result);
+            actors[0].MotionControl.State.ReceiveHit(30);
+            Assert.Equal(40, actors[1].MotionControl.State.Life);
+            Assert.Equal(70, actors[0].MotionControl.State.Life);
+            Assert.Equal(BoutStep.Play, Referee(run).Step);
+            Assert.NotEqual(BoutResult.RightWon, Referee(run).Result);
+            Assert.NotEqual(BoutResult.LeftWon, Referee(run).Result);
             Assert.Equal(0, actors[0].MotionControl.State.RoundWin);
-            Assert.Equal(1, actors[1].MotionControl.State.RoundWin);
+            Assert.Equal(0, actors[1].MotionControl.State.RoundWin);
+        }
+
+        [Fact]
+        public void RefereeScoresTheCpuLikeAPad()
+        {
+            var run = new GameRun(SinglePlay);
+            var actors = Actors(run);
+            // The left fighter keeps 40 life and the CPU falls to 0.
+            actors[0].MotionControl.State.ReceiveHit(60);
+            actors[1].MotionControl.State.ReceiveHit(100);
+            Assert.Equal(BoutResult.LeftWon, Referee(run).Result);
+            Assert.Equal(1, actors[0].MotionControl.State.RoundWin);
+            Assert.Equal(0, actors[1].MotionControl.State.RoundWin);
         }
 
         [Fact]
@@ -120,6 +166,31 @@
         }
 
         [Fact]
+        public void TimeOutGivesTheRoundToTheMoreLife()
+        {
+            // The clean hit leaves the left fighter 98 against 100, and 5719 more frames reach the
+            // same 5950 frames after Versus that end an even round; this time the left gets nothing.
+            var run = new GameRun(CleanHit + "x5719\n");
+            var actors = Actors(run);
+            Assert.Equal(BoutStep.Result, Referee(run).Step);
+            Assert.Equal(BoutResult.RightWon, Referee(run).Result);
+            Assert.Equal(98, actors[0].MotionControl.State.Life);
+            Assert.Equal(0, actors[0].MotionControl.State.RoundWin);
+            Assert.Equal(1, actors[1].MotionControl.State.RoundWin);
+        }
+
+        [Fact]
+        public void ClockLeavesAnUntouchedRoundInPlay()
+        {
+            // 1000 frames is far short of the 5950 that time the round out.
+            var run = new GameRun(Versus + "x1000\n");
+            var actors = Actors(run);
+            Assert.Equal(BoutStep.Play, Referee(run).Step);
+            Assert.Equal(0, actors[0].MotionControl.State.RoundWin);
+            Assert.Equal(0, actors[1].MotionControl.State.RoundWin);
+        }
+
+        [Fact]
         public void TrialMatchEndsAfterOneRoundWithThePromotion()
         {
             var run = new GameRun(SinglePlayer + "Z\nx6700\n");
@@ -132,12 +203,15 @@
         {
             // Pad Two's X costs the left fighter 2 of its 100 life. Holding C through the same
             // frames makes it guard and keep 100.
-            var clean = Actors(new GameRun(Close + "x30\nTwo.X\nx120\n"));
+            var clean = Actors(new GameRun(CleanHit));
             var guarded = Actors(new GameRun(Close + "x30 C\nx2 C Two.X\nx120 C\n"));
             Assert.Equal(98, clean[0].MotionControl.State.Life);
             Assert.Equal(100, guarded[0].MotionControl.State.Life);
             Assert.Equal(MotionKind.Guard, guarded[0].MotionControl.Kind);
             Assert.Equal(MotionKind.Confront, guarded[1].MotionControl.Kind);
+            // Without the guard, 120 frames after the hit both fighters are back in Confront too.
+            Assert.Equal(MotionKind.Confront, clean[0].MotionControl.Kind);
+            Assert.Equal(MotionKind.Confront, clean[1].MotionControl.Kind);
         }
 
         [Fact]
